After a pickup application is accepted, the form still holds everything that was typed: the quantities, the sheet number and both pickup-password boxes. The query button comes back on, so one more click sends an identical second application, and the password stays in the boxes. Closing the panel with the cancel button leaves all entries in place too, and the same panel instance is shown on the next opening. After a success, the per-application entries should be empty. Closing with cancel should also empty the holder, ID number and phone, so each new opening starts with a blank form.

Refresh is the handler for the G501 reply. For any code other than "00000000" it shows the failure text. For "00000000" it shows "提货申请成功". In both cases it then sets query.IsEnabled back to true through the dispatcher. Nothing in that path touches the input boxes. So after a success, amount_, selfDrawWeight_, sheetNo_, passWord_ and passWordRepeat still hold the values that were just sent, and the button that sends them is live again.

Here is one example. Draw type self-draw, self-draw quantity "5", password "1234" in both boxes, holder, ID number and phone filled. On success the user sees the message and the form is unchanged. Another click on query passes every check again and sends the same string a second time. With the new behaviour the success path empties the quantity, sheet-number and password boxes. That same click then stops at the first check, the self-draw quantity, shows "自提数量必须大于0！", and sends nothing.

Closing has a related gap. cancel_Click only calls DataParse.CloseComponent("G501"). The control is held as a static instance, G501WinObj in CommonData, created once with new G501Win(). Reopening the panel therefore shows the same object with whatever was left in its boxes. The load handler probably rebuilds only the lists and the button state, not the text boxes; I still have to check that. A user who opens the panel later, perhaps for a different holder, finds the previous holder, ID number, phone and password already filled in.

I want one private method that empties the boxes. It takes a flag that says whether the holder details stay. After a successful reply it keeps takeMan_, idNum_ and phone_. A second application for the same person is a normal case, and retyping an ID number is where mistakes happen. The quantities, sheet number and both passwords are specific to one application, so they go. On cancel the panel is being put away, and the next opening may be for someone else, so everything typed is emptied.

I considered clearing in the Loaded handler instead of in cancel_Click. That would also wipe the form whenever the panel is simply shown again by some other route, for example after switching between panels. A user in the middle of filling it in would lose the entries. Tying the full clear to the explicit cancel matches what the user asked for. Clearing on failure is wrong as well. After a rejection the user usually corrects one field and resubmits, and the failure branch stays as it is.

Refresh sets query.IsEnabled inside Application.Current.Dispatcher.Invoke, which suggests it is called from the network side and not from the UI thread. The clearing touches the same kind of controls, so in the success branch it also runs inside Dispatcher.Invoke, after the success message box. cancel_Click is a button handler already on the UI thread, so it calls the method directly before CloseComponent.

The clearing sets only Text and Password and leaves IsEnabled alone. The draw-type and pickup-kind selections stay as they are, so the enabled state that drawType__SelectionChanged_1 and pickUpKind__SelectionChanged_1 set up stays consistent. Emptying an already disabled box such as amount_ under self-draw is harmless; that handler does the same when it switches. The new method follows the file's pattern of a try/catch that writes to CommonData.logInstance. A failure while clearing then cannot stop the cancel button from closing the panel, or the success path from re-enabling the query button afterwards.

Edge cases. Suppose the user cancels while a request is still pending and the success reply arrives later. Refresh then clears boxes that are already empty, which does no harm. A reply with an unknown failure code still shows the message with an empty text after the colon and keeps every entry, as before. The wire string built in query_Click does not change at all. Field order, keys, the G501 code and the password placement all stay as they are, so nothing on the server side is affected.

The file header describes what the form does with its handlers, so it needs a sentence saying that a success empties the per-application boxes and that cancel empties the holder details as well. The existing comment in Refresh stays true, since the button is still re-enabled on success and failure alike. The comment in query_Click that the button comes back only in Refresh or on a reload also stays true.

A test should drive Refresh with "00000000". Afterwards amount_, selfDrawWeight_, sheetNo_ and both password boxes must be empty, and takeMan_, idNum_ and phone_ must be unchanged. Refresh with any other code must leave every box untouched. A cancel click must leave all eight entries empty. Finally, after a success with self-draw selected, an immediate query click must show the self-draw quantity message and send nothing.

@@ -6,7 +6,9 @@
  * and sheet-number boxes to match the chosen draw type and pickup kind. query_Click disables the
  * query button after sending, and Refresh reports the response code and enables it again. Every
  * handler catches its exceptions and writes them to CommonData.logInstance, so a failing step ends
- * the handler quietly instead of surfacing to the user.
+ * the handler quietly instead of surfacing to the user. A successful reply empties the quantity,
+ * sheet-number and password boxes, and the cancel button also empties the holder, ID number and
+ * phone, because the same control instance is shown again on the next opening.
  */
 using cylavio;
 using System;
@@ -319,6 +321,9 @@
         {
             try
             {
+                // The control instance is reused, so everything typed is emptied before closing
+                // to keep it from reappearing for the next application.
+                ClearInput(false);
                 DataParse.CloseComponent("G501");
             }
             catch (Exception ex)
@@ -349,6 +354,14 @@
                 else
                 {//成功
                     MessageBox.Show("提货申请成功","提示");
+                    // Only an accepted application empties the per-application entries, so the
+                    // same request cannot be sent twice by accident; after a failure everything
+                    // stays for correction.
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        ClearInput(true);
+                    }
+                    ));
                 }
                 // The button is enabled again on success and on failure alike, so the user can
                 // resubmit.
@@ -357,6 +370,36 @@
                     query.IsEnabled = true;
                 }
                 ));
+            }
+            catch (Exception ex)
+            {
+                string strErr = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
+                CommonData.logInstance.Debug(strErr);
+            }
+        }
+
+        /// <summary>
+        /// Empties the quantities, sheet number and both password boxes. With keepHolder true the
+        /// holder, ID number and phone stay, so a further application for the same person only
+        /// needs new quantities and a new password.
+        /// </summary>
+        private void ClearInput(bool keepHolder)
+        {
+            try
+            {
+                // Only the contents are emptied; IsEnabled is left alone so the boxes still match
+                // the draw type and pickup kind that stay selected.
+                amount_.Text = "";
+                selfDrawWeight_.Text = "";
+                sheetNo_.Text = "";
+                passWord_.Password = "";
+                passWordRepeat.Password = "";
+                if (!keepHolder)
+                {
+                    takeMan_.Text = "";
+                    idNum_.Text = "";
+                    phone_.Text = "";
+                }
             }
             catch (Exception ex)
             {
